Every method button is captioned with the method name followed by "(...)", whether or not the method takes arguments, so nobody can tell from the caption what to enter. Make the caption name the method's parameters in declaration order, with empty parentheses when there are none.

The constructor sets Label to methodItem.Name plus a fixed " (...)" suffix, and only afterwards fetches the ParameterInfo array. The caption therefore says nothing about the signature: a method without parameters looks as if it wants input, and one with several gives no hint of what they mean. Two overloads of the same method also get identical captions. The information is already at hand in parameterInfo, just one step too late to be used.

I fetch parameterInfo first and build the caption from it, with a small static helper that joins the parameter names with a comma and a space. The fields below the button are probably created in the same declaration order, so the first name should belong to the first field; that is worth checking. I considered including types as well, but reflection reports framework names such as Single and Int32, which lengthen the caption, while the parameter name is what tells the user the meaning of a value. A separate caption beside each field would be clearer still, but it changes the layout of the list, which is more than this need calls for.

For a method Jump with parameters height and force, the caption today is "Jump (...)"; it becomes "Jump (height, force)". For a parameterless Reset it goes from "Reset (...)" to "Reset ()", because joining an empty array gives an empty string. Overloads whose parameter names match still look alike. A parameter without a name leaves an empty slot between the commas and does not throw, since string.Join treats null as empty.

ControlsList builds these buttons through the constructor, whose signature stays as it is, so only the visible text differs there. Long signatures give longer captions, and how the label behaves when the text exceeds the button width still has to be checked on screen. A test should pin the captions for zero, one and two parameters, including the order of the names.

@@ -31,11 +31,12 @@
         {
             _methodItem = methodItem;
 
-            // The " (...)" suffix is appended for every method, whether or not it takes
-            // parameters.
-            Label = methodItem.Name + " (...)";
-
             ParameterInfo[] parameterInfo = _methodItem.MethodInfo.GetParameters();
+
+            // The parameter names tell the user what to enter. A parameterless method ends in
+            // " ()".
+            Label = methodItem.Name + " (" + JoinParameterNames(parameterInfo) + ")";
+
             Type[] parameterTypes = new Type[parameterInfo.Length];
 
             _controlCompatible = true;
@@ -196,6 +197,21 @@
             _methodItem.Invoke(args);
         }
 
+        /// <summary>
+        /// Lists the parameter names in declaration order, separated by commas.
+        /// </summary>
+        private static string JoinParameterNames(ParameterInfo[] parameters)
+        {
+            string[] names = new string[parameters.Length];
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                names[i] = parameters[i].Name;
+            }
+
+            return string.Join(", ", names);
+        }
+
         private void StopPropagation(object sender, TouchEventArgs e)
         {
             e.StopPropaggation();
